The contact interface hands back loosely typed results that every caller has to unpick. GetPermission and GetPreference return whatever VARIANT the server chose. A plain cast fails when the server answers with a different numeric type, a string, or VT_EMPTY. PermissionObjects and PreferencesObjects come back as an untyped Array that may not start at index zero.

Callers need a supported way to:
- read a permission or preference directly as the type they want, falling back to their default when the server returns nothing;
- get the sub-object arrays as ordinary zero-based typed arrays.

The COM contract itself must not change.

The interface is a direct COM declaration. Every member maps to a vtable slot and a DispId. The permission and preference calls are declared with `[return: MarshalAs(UnmanagedType.Struct)] object`, so the managed result is whatever the VARIANT turns into. The existing summary on GetPermission already says this: VT_I4 arrives as int, VT_BSTR as string, and callers should check or convert the result before casting. Nothing in the file helps with that conversion, so each caller has to write it again.

Two concrete cases show the problem. Suppose a caller asks GetPermission for a limit and expects a long, and the server answers with VT_I4 5. The result is a boxed int, and `(long)result` throws InvalidCastException, because unboxing must use the exact boxed type. Suppose instead the server stores the value as text and answers VT_BSTR "1". Then `(int)result` fails the same way. If the server answers VT_EMPTY, the result is null, and unboxing null to int throws NullReferenceException. The caller's own Default was passed to the server, yet it is not returned.

The arrays have a similar problem. PermissionObjects and PreferencesObjects are declared as System.Array with SafeArraySubType VT_DISPATCH. The summary already warns that a non-zero lower bound is kept and that callers must loop from GetLowerBound(0) to GetUpperBound(0). Consider a SAFEARRAY with lower bound 1 and three elements. A cast to an ordinary zero-based array throws InvalidCastException. A plain `for (i = 0; i < Length; i++)` loop with GetValue(i) throws IndexOutOfRangeException at i = 0. Both mistakes are easy to make, and the interface only documents the hazard.

The interface itself cannot fix any of this. Its members are slot-ordered and DispId-bound. Changing the return type of GetPermission to a generic or typed form would change the managed signature but not the native one, so the marshaler would still produce a VARIANT. Declaring new members would claim slots the server may not have; the comment on the AutoTrack3 getters is only about keeping existing slots in place, not a promise that the server implements anything more. So the new behaviour belongs beside the interface, in managed code that calls the existing members unchanged.

I will add a static class in the same namespace, cContactExtensions, with extension methods on cContact___v2. It offers four methods:
- GetPermissionAs<T>(Prefix, Name, Default), which calls GetPermission and converts the VARIANT result to T;
- GetPreferenceAs<T>(Prefix, ref Name, Default), which does the same through GetPreference and keeps the in/out Name semantics;
- GetPermissionObjects, which copies PermissionObjects into a zero-based _iDirectoryContactSubObject[];
- GetPreferencesObjects, which does the same for PreferencesObjects.

Extension methods keep call sites natural. Existing code that calls the interface directly keeps working exactly as it does today. I am not adding setter helpers. SetPermission and SetPreference already take object, and the summary on SetPermission explains how the boxed type picks the VARIANT type, so a typed wrapper there would only hide that choice.

The conversion rule runs in this order:
- A null result (VT_EMPTY) or DBNull (VT_NULL) returns the caller's Default.
- A value that already is T is returned as is.
- Otherwise the target is T, or its underlying type when T is Nullable.
- An enum target is converted first to the enum's underlying type and then built with Enum.ToObject, because Convert.ChangeType does not convert to enums.
- Any other target goes through Convert.ChangeType with CultureInfo.InvariantCulture.

The invariant culture matters because the text arrives from a server. A stored "1.5" should not parse differently depending on the client's regional settings. This needs a new using for System.Globalization, placed with the existing usings inside the namespace.

Applying this to the examples: VT_I4 5 requested as long gives 5L. VT_BSTR "1" requested as int gives 1. VT_EMPTY requested as int with Default 30 gives 30. A VT_BOOL true requested as int gives 1, which is what Convert.ChangeType does for booleans. A VT_BSTR "abc" requested as int still throws FormatException. I prefer that to quietly returning Default, because a malformed stored value is a real fault the caller should see. The doc comment on the helper states that it throws.

The Default value is still passed to the server as an object, boxed from T. A null Default for a reference or Nullable T therefore still goes out as VT_EMPTY, as the GetPermission summary says. A boxed enum Default crosses as its underlying integer, as the other enum parameters in this interface do.

For GetPreferenceAs, Name must stay a ref parameter. The summary on GetPreference says the server may replace the string and the caller's variable holds the new value afterwards. A helper that took Name by value would drop that new value, so the helper passes its own ref parameter straight through.

For the arrays, the helper reads GetLowerBound(0) and GetUpperBound(0) and copies each element with GetValue into index i - lower. Each element is cast to _iDirectoryContactSubObject. That cast is a QueryInterface on the element's wrapper, so a server element that does not support the interface throws InvalidCastException at that point rather than later.

A null Array, which is what a null SAFEARRAY marshals to, returns an empty typed array, so callers can iterate without a special case. An Array whose Rank is not 1 throws RankException. The declaration does not fix the dimension count, and guessing how to flatten a two-dimensional result would be wrong. Each property get already builds a new managed array, and the helper builds one more copy, so the cost per call is one extra small allocation and one QueryInterface per element for the cast.

The existing doc comments need small updates so they stay accurate and point to the new route. The GetPermission and GetPreference summaries will name the typed helpers as the way to convert. The PermissionObjects and PreferencesObjects summaries will say a zero-based copy is available. I am not touching any DispId, attribute, member order, GUID or signature on the interface, so early- and late-bound callers see the same contract.

Tests should pin down these cases:
- VT_I4 5 comes back as 5L when long is requested.
- VT_BSTR "42" becomes 42 as int, and "1.5" becomes 1.5 as double, under a non-invariant current culture.
- A null result returns Default, and a DBNull result also returns Default.
- Requesting int? on a null result with Default null gives null.
- An int result requested as an enum gives the matching member.
- GetPreferenceAs leaves Name holding whatever the server wrote back.
- The array helper maps a lower-bound-1 array of three elements to indices 0, 1 and 2 in the same order, turns a null array into an empty array, and throws RankException for a two-dimensional array.

These can run against a managed fake that implements cContact___v2, since the helpers only call interface members.

@@ -10,6 +10,7 @@
 namespace FenviZa
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -489,7 +490,8 @@
         /// GetPermission sends Default as a VARIANT and returns a VARIANT converted to object, so
         /// the result's managed type follows the VARIANT type the server returns: VT_I4 arrives as
         /// int and VT_BSTR as string. Check or convert the result before casting. A null Default is
-        /// sent as VT_EMPTY.
+        /// sent as VT_EMPTY. cContactExtensions.GetPermissionAs performs that conversion to a
+        /// requested type and returns Default when the server answers VT_EMPTY or VT_NULL.
         /// </summary>
         [DispId(0x60030044), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -511,6 +513,8 @@
         /// GetPreference, unlike GetPermission, passes Name by reference as an in/out BSTR. The COM
         /// object may replace the string, and the caller's variable holds the new value after the
         /// call. C# therefore requires a variable here, not a literal.
+        /// cContactExtensions.GetPreferenceAs keeps Name by reference and converts the result the
+        /// same way GetPermissionAs does.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030047)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -606,7 +610,8 @@
         /// elements are typed as _iDirectoryContactSubObject. Because the type is Array and not a
         /// typed array, a non-zero lower bound is kept, so loop from GetLowerBound(0) to
         /// GetUpperBound(0). Each get builds a new managed array. TypeLibFunc 0x40 is
-        /// TypeLibFuncFlags.FHidden.
+        /// TypeLibFuncFlags.FHidden. cContactExtensions.GetPermissionObjects returns a zero-based
+        /// typed copy.
         /// </summary>
         [DispId(0x68030005)]
         Array PermissionObjects
@@ -617,6 +622,7 @@
         }
         /// <summary>
         /// Marshaled the same way as PermissionObjects, with the same rule on array bounds.
+        /// cContactExtensions.GetPreferencesObjects returns a zero-based typed copy.
         /// </summary>
         [DispId(0x68030004)]
         Array PreferencesObjects
@@ -743,4 +749,76 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers over cContact___v2. They only call existing interface members, so they add
+    /// no vtable slots and no DispIds, and they change nothing sent to the COM object.
+    /// </summary>
+    public static class cContactExtensions
+    {
+        /// <summary>
+        /// Calls GetPermission and converts the VARIANT result to T. VT_EMPTY and VT_NULL return
+        /// Default; other values are converted with the invariant culture, so a value that cannot
+        /// be converted throws FormatException, InvalidCastException or OverflowException.
+        /// </summary>
+        public static T GetPermissionAs<T>(this cContact___v2 contact, string Prefix, string Name, T Default)
+        {
+            object value = contact.GetPermission(Prefix, Name, Default);
+            return ConvertVariant(value, Default);
+        }
+
+        /// <summary>
+        /// Calls GetPreference and converts the result as GetPermissionAs does. Name stays by
+        /// reference, so the caller's variable holds whatever the COM object wrote back.
+        /// </summary>
+        public static T GetPreferenceAs<T>(this cContact___v2 contact, string Prefix, ref string Name, T Default)
+        {
+            object value = contact.GetPreference(Prefix, ref Name, Default);
+            return ConvertVariant(value, Default);
+        }
+
+        /// <summary>
+        /// Reads PermissionObjects once and copies it into a zero-based typed array, whatever lower
+        /// bound the SAFEARRAY had. A null array gives an empty array.
+        /// </summary>
+        public static _iDirectoryContactSubObject[] GetPermissionObjects(this cContact___v2 contact)
+        {
+            return ToSubObjects(contact.PermissionObjects);
+        }
+
+        /// <summary>
+        /// Reads PreferencesObjects once and copies it into a zero-based typed array, whatever lower
+        /// bound the SAFEARRAY had. A null array gives an empty array.
+        /// </summary>
+        public static _iDirectoryContactSubObject[] GetPreferencesObjects(this cContact___v2 contact)
+        {
+            return ToSubObjects(contact.PreferencesObjects);
+        }
+
+        private static _iDirectoryContactSubObject[] ToSubObjects(Array objects)
+        {
+            if (objects == null)
+                return new _iDirectoryContactSubObject[0];
+            if (objects.Rank != 1)
+                throw new RankException("Expected a one-dimensional array of contact sub-objects.");
+            int lower = objects.GetLowerBound(0);
+            int upper = objects.GetUpperBound(0);
+            _iDirectoryContactSubObject[] result = new _iDirectoryContactSubObject[upper - lower + 1];
+            for (int i = lower; i <= upper; i++)
+                result[i - lower] = (_iDirectoryContactSubObject) objects.GetValue(i);
+            return result;
+        }
+
+        private static T ConvertVariant<T>(object value, T Default)
+        {
+            if (value == null || value is DBNull)
+                return Default;
+            if (value is T)
+                return (T) value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+                return (T) Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+            return (T) Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
